The hover behaviour of an item slot is spelled out twice. Leaving a slot with the pointer and disabling it each carry their own copy of hiding the tooltip, giving up ownership, cancelling the pending hover call and firing onEndHover. Growing and shrinking the icon likewise repeat the same flip-aware animation. A fix to one copy can easily miss the other, and a missed release would leave the shared tooltip stuck. Please have each of these behaviours stated once, with no visible change: same scales, same timing, same callback order, and disabling a slot still starts no shrink animation.

Two pairs of methods in ItemImage say the same thing twice. OnPointerExit and OnDisable both check whether _currentHoveredIcon is this icon, and if so clear _pointerHovering, deactivate the tooltip object and set the static field back to null. Both then kill hoverTween and invoke onEndHover whether or not this icon was the owner. Expand and Contract both tween _image.transform with DOScale over 0.2 seconds with Ease.OutCubic, and differ only in the target number.

The hover pair is the one that matters. _currentHoveredIcon is static, so a slot that goes away without releasing it leaves the tooltip open and stops other icons from claiming it. That makes the release sequence something both exits have to get right, yet today anyone adding a step to it has to remember two bodies. The scale pair is milder, but the Mathf.Sign factor is easy to drop from one of them, and a flipped icon would then turn over as it shrinks.

The two hover endings are not quite identical, and the difference has to survive. On pointer exit the owner also calls Contract when expandOnHover is set; on disable no contraction starts. I want a single private EndHover that takes a bool saying whether to contract. OnPointerExit passes expandOnHover and OnDisable passes false, so the one real difference shows up at the call instead of being hidden among matching lines. Calling OnPointerExit from OnDisable would be shorter, but it would start a tween on an object that is being hidden or destroyed, which does not happen now.

Order is the other thing to hold on to. Contract runs inside the ownership check, before the pending call is killed and before onEndHover fires. A helper that only released the tooltip and reported back whether it had been the owner would work too, but it would leave the kill and the callback duplicated. Contracting after a shared helper returns would instead move the shrink behind the callback. Passing the flag in avoids both. SpellSelection hooks onEndHover to hide its selection, so that callback must keep firing on exit and on disable alike, even for an icon that never owned the tooltip.

For the animation, a private ScaleIcon takes the target scale and builds the vector once. Expand and Contract stay public with the same signatures, because PlayerInventory calls them directly on action bar icons as the selected slot changes. They become one-line calls with 1.25f and 1f, and the comment about keeping a flipped icon flipped moves to the place where the sign is actually applied.

Take a slot whose localScale.y is -1. Today Expand targets (1.25, -1.25, 0) and Contract targets (1, -1, 0). With ScaleIcon the first passes 1.25 and the second passes 1, each multiplied by a sign of -1, so the targets are the same. With localScale.y at 1 they are (1.25, 1.25, 0) and (1, 1, 0) both before and after. The z of 0 comes from the two-argument Vector3 constructor, and I leave that alone.

Now take an icon that owns the tooltip with expandOnHover true. On exit it hides the tooltip, clears the owner, contracts, kills the tween and fires onEndHover, in that order, under both forms. When it is disabled instead, EndHover(false) does all of that except the contraction, as now. An icon that is not the owner skips the whole inner block either way and only reaches the kill and the callback. An owner with expandOnHover false releases the tooltip on exit without shrinking.

A disabled slot may therefore still come back enlarged if it was hidden mid-hover. That is present behaviour, and changing it belongs in separate work. Tests should pin down that exit and disable both free the tooltip for another icon, that onEndHover fires once per call for owners and non-owners, that only exit starts a contraction, and that a negative y scale keeps its sign in both directions.

@@ -77,14 +77,21 @@
         }
         public void Expand()
         {
-            // Scales to 1.25 but keeps the sign of this object's y scale, so a flipped icon stays
-            // flipped. Contract returns to 1 the same way.
-            _image.transform.DOScale(new Vector3(1.25f, 1.25f * Mathf.Sign(transform.localScale.y)), 0.2f).SetEase(Ease.OutCubic);
+            ScaleIcon(1.25f);
         }
 
         public void Contract()
         {
-            _image.transform.DOScale(new Vector3(1f, 1f * Mathf.Sign(transform.localScale.y)), 0.2f).SetEase(Ease.OutCubic);
+            ScaleIcon(1f);
+        }
+
+        /// <summary>
+        /// Animates the icon to the given scale but keeps the sign of this object's y scale, so a
+        /// flipped icon stays flipped.
+        /// </summary>
+        private void ScaleIcon(float scale)
+        {
+            _image.transform.DOScale(new Vector3(scale, scale * Mathf.Sign(transform.localScale.y)), 0.2f).SetEase(Ease.OutCubic);
         }
 
         public void SetAmount(string text, int amount)
@@ -207,17 +214,24 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Only the owner hides the tooltip and releases ownership. The pending hover call is
-            // killed and onEndHover fires either way.
+            EndHover(expandOnHover);
+        }
+
+        /// <summary>
+        /// Ends the hover, for both pointer exit and disable. Only the owner hides the tooltip,
+        /// releases ownership and, if asked to, contracts. The pending hover call is killed and
+        /// onEndHover fires either way.
+        /// </summary>
+        private void EndHover(bool contract)
+        {
             if (_currentHoveredIcon == this)
             {
                 _pointerHovering = false;
                 Tooltip.Instance.gameObject.SetActive(false);
                 _currentHoveredIcon = null;
 
-                if (expandOnHover)
-                {
-                    // Always contract
+                if (contract)
+                {
                     Contract();
                 }
             }
@@ -232,16 +246,8 @@
         /// </summary>
         void OnDisable()
         {
-            // Callled when parent is destroyed, accounts for hover
-            if (_currentHoveredIcon == this)
-            {
-                _pointerHovering = false;
-                Tooltip.Instance.gameObject.SetActive(false);
-                _currentHoveredIcon = null;
-            }
-
-            hoverTween?.Kill();
-            onEndHover?.Invoke();
+            // Called when parent is destroyed, accounts for hover. Starts no contract animation.
+            EndHover(false);
         }
 
         public void OnPointerDown(PointerEventData eventData)
